Sales period end ages every open transaction by its own date, including unallocated receipts and credit notes. A recent payment that nobody has allocated therefore shows as a negative current amount, while the old invoice it will clear still appears in full as overdue. That overstates overdue debt on the account and in the company totals. A derived period end process should be able to choose to have open credits reduce each account's oldest debt first, with any surplus shown as current. Outstanding balances must not change, and a process that does not ask for this must give the same figures as today.

The ageing pass of CreateSalesHistory takes each open transaction, asks DipUtil.GetRecordAge for its age from item.Date, and uses that integer to choose a bucket. An age of zero or below sends Balance plus AllocatedInAdvance to CurrentOutstandingAmount, and a positive age goes to an aged bucket. Nothing at that decision looks at the sign of the amount, so a credit is aged in exactly the same way as a debt.

That is arithmetically sound but can mislead. Take an account with an invoice whose open amount is 100 at age 3, and an unallocated receipt whose open amount is -60 at age 0. At present the row gets 100 in AmountAgedIntoPeriod3 and -60 in CurrentOutstandingAmount, with an OutstandingBalance of 40. Anyone reading the ageing sees 100 three periods old, although only 40 is really owed.

The reverse also happens. With 50 open at age 5, 30 open at age 2 and a receipt of -100 at age 1, the present figures are 50 in AmountAgedIntoPeriod5plus, 30 in AmountAgedIntoPeriod2 and -100 in AmountAgedIntoPeriod1, for an outstanding balance of -20. The account is in credit, yet it still shows two overdue amounts.

What I want is an optional rule: hold the credits out of the buckets, let every debt find its place, then consume the credits from the oldest bucket towards the newest. Whatever remains goes to the current amount. In the first example that leaves 40 in period 3 and nothing in current. In the second, both debts go to zero, period 1 stays at zero and current becomes -20. The outstanding balances remain 40 and -20.

The credits cannot be offset as they are met in the loop. A credit may come before the debts it should reduce, and applying it at once would make the answer depend on the order in which the transactions arrive. So I collect the held amounts per account in a dictionary while the loop runs, and settle them only when it has finished and all the positive amounts are in place.

I recognise a credit by its open amount being below zero rather than by its transaction type. A receipt is probably stored with a negative balance, but an adjustment can go either way, and a list of types would need its own rule for each. The sign of Balance plus AllocatedInAdvance is the very thing that distorts a bucket, so it is the right test. An amount of exactly zero is not held and changes nothing wherever it lands.

The choice is a protected virtual property, OffsetCreditsAgainstOldestDebt, that returns false. CreateSalesHistory is itself protected virtual, so a derived process is already the way to vary this step, and a narrow switch spares such a class from copying the whole method. I considered a public settable property, but how the process receives its command parameters is settled elsewhere, and I would not want a new public name to be taken for a parameter without checking that first. A parameter on CreateSalesHistory is no better, since the existing call passes none and overrides would have to change their signature.

With the property at its default, the new condition in the loop is false for every transaction, so control reaches the same zero-or-below test as now and the same bucket choice after it. The dictionary stays empty and the settling loop has nothing to visit. The existing process, built through its parameterless constructor, therefore gets the figures it gets today.

With the option on, the held branch takes the place of the bucket choice only. The code after it, which adds Balance plus AllocatedInAdvance to OutstandingBalance, still runs for a held credit. This matters, because the comment there promises that the outstanding balance equals the current amount plus all the aged buckets. During the loop that is briefly untrue when credits are held, and it holds again once they are settled, so I word the comment to say so.

The company record has to move with the account rows. For each bucket the amount used is taken from the account row and from _tempCompanyHistoryList together, and the surplus goes to both current amounts. I do not offset at company level in one go, because a credit on one account would then hide overdue debt on another. With account A owing 100 at age 4 and account B holding a credit of -100, the company must still show 100 in period 4 and -100 in current.

The amount used from a bucket is the smaller of the remaining credit and the bucket, and never less than zero. The lower limit is there because the method adds to whatever the rows already contain, so a bucket could in principle be negative before the pass starts. Without the limit, a negative bucket would increase the remaining credit and move amounts between periods for no reason. With it, such a bucket is left alone and the credit goes on to the next one.

Several credits on one account are summed before settling, and that gives the same result as applying them one by one, since each would take from the oldest remaining debt anyway. I store the held amount as a positive number, which keeps the subtractions in the helper easy to read. Looking up the account row when settling is safe, because every processed transaction has already had a row found for its account by the time the loop ends. Transactions that the process is deleting should never be held; the skip for them probably comes ahead of the age calculation, and I want to confirm that a deleted credit contributes nothing.

Tests should pin down the two examples above with the option on, checking each bucket, current and outstanding on both the account row and the company record. A further case needs two accounts, one in debt and one in credit, to show that credit does not cross accounts. Another should give the same transactions in a different order and expect the same row. Running the first example with the option off and expecting 100 in period 3 and -60 in current guards the default.

One thing remains to be checked outside this step. If any other report or enquiry works out ageing from the transactions themselves, it will probably still age credits by date, and its buckets will then differ from the history of a process that turns this on, although the outstanding balances agree. That is a reason to leave the option off by default and let a derived process choose it deliberately.

@@ -3,7 +3,9 @@
  * amounts into one company-wide total record. A first pass groups non-advanced transactions by
  * account and type and adds up turnover, VAT, adjustments and cash. A second pass ages each
  * non-advanced transaction that still has a balance or an amount allocated in advance. It puts
- * that amount into the current or an aged bucket and also into the outstanding balance. A final
+ * that amount into the current or an aged bucket and also into the outstanding balance. When
+ * OffsetCreditsAgainstOldestDebt is on, credits are held back from the buckets during that pass
+ * and then set against the oldest debt of the same account. A final
  * pass makes sure every account with a non-zero order balance in _salesNamesList has a row. All
  * three passes share _tempSalesHistoryList and _tempCompanyHistoryList. Each pass adds a zeroed
  * row for an account before it looks that row up, so the FirstOrDefault lookups below always find
@@ -29,6 +31,17 @@
     /// </summary>
     public partial class SalesPeriodEndProcess : DipCoreBase, IServerCommand
     {
+        /// <summary>
+        /// When true, open credits (transactions whose Balance plus AllocatedInAdvance is below
+        /// zero) reduce the oldest debt of their account first, and any surplus is shown as
+        /// current. When false, the default, each credit is aged by its own date like a debt.
+        /// OutstandingBalance is the same either way.
+        /// </summary>
+        protected virtual bool OffsetCreditsAgainstOldestDebt
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Adds to the existing contents of _tempSalesHistoryList and _tempCompanyHistoryList
         /// rather than resetting them, so these must be prepared before the call, and calling it
@@ -155,6 +168,10 @@
                 }
             }
 
+            // Credits kept out of the buckets, as one positive total per account. This stays empty
+            // unless OffsetCreditsAgainstOldestDebt is on.
+            var heldCredits = new Dictionary<string, decimal>();
+
             if (sltransalesacctRecords != null)
             {
                 if (sltransalesacctRecords.Count > 0)
@@ -199,9 +216,19 @@
                         // bucket.
                         int transAge = DipUtil.GetRecordAge(item.Date,              PeriodEndDate, 
                                                  PeriodEndDate, SalesOptionPeriod, IsPeriodMonthly );
+                        decimal openAmount = item.Balance + item.AllocatedInAdvance;
+                        // A held credit enters no bucket yet, whatever its age, because debts it
+                        // should reduce may still be to come. It does count towards
+                        // OutstandingBalance below.
+                        if (OffsetCreditsAgainstOldestDebt && openAmount < 0)
+                        {
+                            decimal heldSoFar;
+                            heldCredits.TryGetValue(stranAccountCode, out heldSoFar);
+                            heldCredits[stranAccountCode] = heldSoFar - openAmount;
+                        }
                         // An age of zero or below counts as current, and its Balance plus
                         // AllocatedInAdvance goes into CurrentOutstandingAmount.
-                        if (transAge <= 0)
+                        else if (transAge <= 0)
                         {
 
                             var tempCurrentHist =
@@ -262,13 +289,22 @@
 
                         // Every processed transaction, whatever its age, also adds Balance plus
                         // AllocatedInAdvance here. OutstandingBalance therefore equals the current
-                        // amount plus all aged buckets from this pass.
+                        // amount plus all aged buckets from this pass, once any held credits have
+                        // been offset after the loop.
                         var tempHist =
                             _tempSalesHistoryList.Where(vSH => vSH.SalesAccountCode == stranAccountCode && vSH.Age == 1).FirstOrDefault();
                         tempHist.OutstandingBalance = tempHist.OutstandingBalance + item.Balance + item.AllocatedInAdvance;
                         _tempCompanyHistoryList.OutstandingBalance = _tempCompanyHistoryList.OutstandingBalance + item.Balance + item.AllocatedInAdvance;
                     }
                 }
+            }
+
+            // Every debt is in its bucket by now, so the held credits can be settled.
+            foreach (var heldCredit in heldCredits)
+            {
+                var creditHist =
+                    _tempSalesHistoryList.Where(vSH => vSH.SalesAccountCode == heldCredit.Key && vSH.Age == 1).FirstOrDefault();
+                OffsetHeldCredit(creditHist, heldCredit.Value);
             }
 
             // check sales names have orders
@@ -314,5 +350,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets a held credit against the aged debt of one account, oldest bucket first, and takes
+        /// whatever is left off the current amount. The company record gets the same movements, so
+        /// a credit on one account never reduces the debt of another.
+        /// </summary>
+        /// <param name="accountHist">The Age 1 history row of the account.</param>
+        /// <param name="credit">The total credit held for the account, as a positive amount.</param>
+        private void OffsetHeldCredit(SalesDebtorsHistory accountHist, decimal credit)
+        {
+            decimal used = GetCreditUsed(accountHist.AmountAgedIntoPeriod5plus, credit);
+            accountHist.AmountAgedIntoPeriod5plus = accountHist.AmountAgedIntoPeriod5plus - used;
+            _tempCompanyHistoryList.AmountAgedIntoPeriod5plus = _tempCompanyHistoryList.AmountAgedIntoPeriod5plus - used;
+            credit = credit - used;
+
+            used = GetCreditUsed(accountHist.AmountAgedIntoPeriod4, credit);
+            accountHist.AmountAgedIntoPeriod4 = accountHist.AmountAgedIntoPeriod4 - used;
+            _tempCompanyHistoryList.AmountAgedIntoPeriod4 = _tempCompanyHistoryList.AmountAgedIntoPeriod4 - used;
+            credit = credit - used;
+
+            used = GetCreditUsed(accountHist.AmountAgedIntoPeriod3, credit);
+            accountHist.AmountAgedIntoPeriod3 = accountHist.AmountAgedIntoPeriod3 - used;
+            _tempCompanyHistoryList.AmountAgedIntoPeriod3 = _tempCompanyHistoryList.AmountAgedIntoPeriod3 - used;
+            credit = credit - used;
+
+            used = GetCreditUsed(accountHist.AmountAgedIntoPeriod2, credit);
+            accountHist.AmountAgedIntoPeriod2 = accountHist.AmountAgedIntoPeriod2 - used;
+            _tempCompanyHistoryList.AmountAgedIntoPeriod2 = _tempCompanyHistoryList.AmountAgedIntoPeriod2 - used;
+            credit = credit - used;
+
+            used = GetCreditUsed(accountHist.AmountAgedIntoPeriod1, credit);
+            accountHist.AmountAgedIntoPeriod1 = accountHist.AmountAgedIntoPeriod1 - used;
+            _tempCompanyHistoryList.AmountAgedIntoPeriod1 = _tempCompanyHistoryList.AmountAgedIntoPeriod1 - used;
+            credit = credit - used;
+
+            // The surplus may leave the current amount negative, which shows the account in credit.
+            accountHist.CurrentOutstandingAmount = accountHist.CurrentOutstandingAmount - credit;
+            _tempCompanyHistoryList.CurrentOutstandingAmount = _tempCompanyHistoryList.CurrentOutstandingAmount - credit;
+        }
+
+        /// <summary>
+        /// Returns how much of the credit a bucket can absorb. A bucket that is zero or negative
+        /// absorbs nothing.
+        /// </summary>
+        private static decimal GetCreditUsed(decimal bucketAmount, decimal credit)
+        {
+            return Math.Min(credit, Math.Max(bucketAmount, 0));
+        }
     }
 }
